The chat template view model offers only six fixed slots, and they always read the first six templates of the chosen set. If a set holds more, the rest never reach a view built on those slots.

Let a view step forwards and backwards through the set six at a time, with the slots and active flags following the current page. It should be able to ask which page it is on and how many there are. Stepping past either end should change nothing and say so. Until someone steps, everything must read as it does today.

The header comment describes the class as giving the whole list, fixed slots 0 to 5 and an array of active flags. The slots all go through GetTemplate, which compares templates.Length with the slot number and then indexes with that same number. The slot number is therefore also the position in the definition, and because the slots stop at 5, position 6 and beyond can never come out of a slot. Nothing fails when that happens; the extra templates are simply absent from any view that uses the slots.

The flags make the gap a little more awkward. The loop in actives sets entry i to true whenever i is below templates.Length, and its comment says coverage runs up to the 32nd template. With eight templates, entries 6 and 7 are true although no slot exists to show them. The class already knows those templates are there, but gives a slot-based view no way to reach them.

I could add more numbered slots, but that only moves the limit and asks every view to grow with it. Handing such a view the whole list would work too, yet it gives up the fixed slots that are the point of this class. Paging fits better: the six slots stay as they are, and a page number decides which six templates they stand for. The position becomes the page times six plus the slot number, and that is the only arithmetic GetTemplate needs.

The page belongs in the view model, because both the slots and the flags depend on it. If the view kept its own offset, it would still have no way to pass it to a property such as template0. I keep a private m_page starting at 0 and a constant SlotCount of 6, so the slot count is written once for the offsets and the page count. From outside, page and pageCount are read-only, and only NextPage and PrevPage move the position, one step at a time. That means no caller can put in a negative or excessive page, and no clamping of arbitrary values is needed.

Both step methods return a bool. At the last page NextPage leaves m_page alone and returns false, and PrevPage does the same on page 0. A button handler can use that result directly, and a view that wants to grey out an arrow can compare page with pageCount. I prefer this to wrapping round, since wrapping makes it hard for a user to tell that the end has been reached.

The page count rounds up: template count plus five, divided by six in integer arithmetic. Six templates give 11 / 6, so 1, while seven give 12 / 6, so 2. An empty definition would give 5 / 6, which is 0, and a page number of 0 out of 0 pages is awkward for anything that displays it. I raise the result to at least 1, so an empty set has one page of empty slots and page always stays below pageCount.

Take a set of eight templates. Under the present lines slot 0 reads index 0, slot 5 reads index 5, and indices 6 and 7 are out of reach; flags 0 to 7 are true. Under the new lines the first page gives exactly those values, because the offset is 0. After one NextPage the offset is 6: slot 0 reads index 6, slot 1 reads index 7, and slot 2 asks for index 8, which is not below 8, so it comes back as string.Empty. Flags 0 and 1 are true and the others false. Another NextPage returns false and the page stays at 1.

The flags have to move with the slots, otherwise slots 2 to 5 on that second page would be empty while their flags still said true. I keep the array's length and its shared buffer, and only shift the comparison by the offset, so entry i always answers for the template that slot i would read. The consequence is that on a later page the flags no longer line up with positions in the whole list, and a caller pairing the two after stepping must allow for that. The comments on actives should say so.

GetNumTemplates must go on returning the total. FriendMessageLog works out a height from it, rounding up to rows of three, and a per-page count would quietly alter that layout. The same file builds the view model from a single bool, so the page needs no constructor argument; each new instance starts at page 0. Stepping does not announce itself, so a view probably has to read the slots again after a successful step. Whether the base class offers a notification suited to this still has to be checked.

Tests should pin down the first page for sets of zero, six and eight templates, including the flags. They should then step the eight-template set forward once and check all six slots, flags 0 to 5, page and pageCount, and confirm that GetNumTemplates still returns 8. Stepping beyond both ends should return false and leave the slots as they were, and stepping back should restore the first page. A set of 40 is worth adding: the first page has all 32 flags true, and the seventh page has offset 36 and only the first four true.

@@ -1,7 +1,8 @@
 /*
  * Exposes one chat template definition to the view, either the multi set or the social set, chosen
- * once at construction. It provides the whole list, fixed slots 0 to 5, and an array of active
- * flags. Slots beyond the template count read as empty strings.
+ * once at construction. It provides the whole list, fixed slots 0 to 5 over the current page of
+ * templates, and an array of active flags that starts at the same page. The first page is current
+ * until the caller steps on. Slots beyond the template count read as empty strings.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,17 +36,19 @@
 			}
 		}
 
-		/// <summary>テンプレートを設定できるか.</summary>
+		/// <summary>テンプレートを設定できるか(現在のページの先頭から).</summary>
 		public bool[] actives
 		{
 			get
 			{
 				var templates = m_chat.Value.templates;
-				// Each read rewrites every entry of the shared array, setting true for indices
-				// below the template count; templates past the 32nd get no flag.
+				int offset = m_page * SlotCount;
+				// Each read rewrites every entry of the shared array. Entry i stands for the
+				// template i places after the start of the current page, as the slots do;
+				// templates past the 32nd from there get no flag.
 				for (int i = 0; i < m_actives.Length; i++)
 				{
-					m_actives[i] = (i < templates.Length);
+					m_actives[i] = (offset + i < templates.Length);
 				}
 				return m_actives;
 			}
@@ -105,19 +108,61 @@
 			}
 		}
 
+		/// <summary>現在のページ番号(0始まり).</summary>
+		public int page
+		{
+			get
+			{
+				return m_page;
+			}
+		}
+
+		/// <summary>ページ数(テンプレートが無い場合も1).</summary>
+		public int pageCount
+		{
+			get
+			{
+				return Mathf.Max(1, (GetNumTemplates() + SlotCount - 1) / SlotCount);
+			}
+		}
+
+		/// <summary>次のページへ進む. 最後のページでは何もせずfalseを返す.</summary>
+		public bool NextPage()
+		{
+			if (m_page + 1 >= pageCount)
+			{
+				return false;
+			}
+			m_page++;
+			return true;
+		}
+
+		/// <summary>前のページへ戻る. 最初のページでは何もせずfalseを返す.</summary>
+		public bool PrevPage()
+		{
+			if (m_page <= 0)
+			{
+				return false;
+			}
+			m_page--;
+			return true;
+		}
+
 		/// <summary>テンプレートの数を取得する</summary>
 		public int GetNumTemplates()
 		{
 			return m_chat.Value.templates.Length;
 		}
 
+		/// <summary>現在のページのnum番目のスロットのテンプレートを取得する.</summary>
 		private string GetTemplate(int num)
 		{
 			// This local shadows the field and holds the resolved definition.
 			var m_chat = this.m_chat.Value;
-			if(m_chat.templates.Length > num)
+			int index = m_page * SlotCount + num;
+			if(m_chat.templates.Length > index)
 			{
-				return m_chat.templates[num].Value;
+				return m_chat.templates[index].Value;
 			}
 			else
 			{
@@ -125,6 +170,10 @@
 			}
 		}
 
+		/// <summary>1ページのスロット数(template0からtemplate5まで).</summary>
+		private const int SlotCount = 6;
+		/// <summary>現在のページ番号. 常に0以上pageCount未満.</summary>
+		private int m_page = 0;
 		private Def<President.Models.Defs.ChatDef>.Ref m_chat;
 		/// <summary>
 		/// This single buffer is returned by reference, so a caller's copy changes on the next
